The confirmation dialog always opens to the same height, however much text it holds. A long description, or one that wraps onto more lines in another language, has no way to get more room and can run past the panel, just where the player must read what they agree to.

The panel should open tall enough for its description, up to a limit that can be tuned in the inspector. Short texts should keep today's height and animation. If the language changes while the dialog is up, the height should follow the new text, and the end-of-show step must still happen exactly once per showing.

Show sets the panel to a height of 62 and then tweens it to 260 over half a second with an OutBack ease. Both numbers are literals, and nothing in between looks at the description. A one-line question and a five-line explanation therefore get the same panel, and whether the longer one fits depends only on how the scene happens to be laid out.

The text is not fixed in length either. The header says the description is filled from a text id and an optional cost, and that it is rebuilt whenever Localization raises OnUpdate. I know that callers pass ids such as 756, 757 and 759, and that the choice code passes a string as the cost. So the length varies by id, by language and by what is handed in, and no single constant can suit all of them.

Raising 260 to something larger would be the cheapest answer, but it would leave short questions floating in an oversized panel and would still be a guess for the longest translation. Shrinking the font goes the wrong way for a dialog whose purpose is to be read before agreeing. I prefer to keep 260 as the floor and to grow only by what the text lacks, so every description that fits today opens exactly as it does now.

To know what is lacking I need two figures: the height the text wants at the box's width, and the height the box has when the panel stands at 260. The first comes from TextMeshPro's GetPreferredValues, with the text's own margins taken off the width and added back to the height. The second I derive from the box's sizeDelta and its vertical anchor span. I avoid reading the box's current rect height, because that may move with the panel, and the panel is at 62 when Show measures and may be mid-tween when the language changes.

The anchor span matters for the growth as well. If the box stretches fully with the panel, each unit of panel height gives one unit of text room. If it spans only half, the panel has to grow twice as much. If the box has a fixed height, its own rect never grows, so I add the missing amount to the panel one for one and let the text spill into the space gained. How good that last case looks depends on the text's alignment and overflow setting.

Take a box that stretches fully with a sizeDelta of minus 120, which leaves 140 units at the usual height. A description that needs 100 opens to 260 under the present lines and to 260 under the new ones. One that needs 220 also opens to 260 today, 80 units short; with the change the panel opens to 340 and the text fits exactly.

There has to be an upper bound, or a very long string could push the panel off the screen. With the same box, a text needing 500 would ask for 620, and I stop it at 520, twice today's height. That default is a judgement, not something the code dictates, so I make it a public field that can be tuned per scene. If somebody sets it below 260, the floor wins. Text beyond the limit can still overflow, but it has far more room than it gets now.

The measurement belongs in Show, after OnShowStart. That covers every way of opening the dialog, including a direct call to Show, and by then the object is probably active, so the text component is ready to be measured. Since the header describes the description as filled when ShowWithCallback runs, the text being measured should be the one about to be displayed.

The language change is the harder half. Today OnEnable subscribes UpdateTexts directly, so a switch replaces the words and leaves the height alone. I subscribe a method that rebuilds the texts first and then refits the panel. OnDisable has to remove that same method; if the two got out of step, the listener would survive the dialog being disabled and pile up on each enable.

A refit should only happen while the dialog is actually up. Being enabled may not mean being shown, so I keep a flag that Show sets and OnHideStart clears. Once hiding begins, a language change still updates the words but no longer touches the height, which avoids pulling against a closing animation. This relies on the base class calling OnHideStart when it starts to hide, which its name strongly suggests but which should be checked.

The subtle risk is OnShowEnd. At present it runs from the completion callback of the opening tween. If a refit kills that tween halfway, the callback dies with it, and whatever the base class does at the end of a show would never happen. I therefore record that a Show still owes its OnShowEnd and let whichever height tween finishes settle that debt. A refit after the panel has fully opened owes nothing, so it does not run OnShowEnd a second time. A repeated Show behaves as before: the old tween is killed, the height restarts at 62 and one OnShowEnd follows.

I also remember the height the panel is heading for and skip the refit when the new text asks for the same one. For short texts both values are 260, so switching language leaves a running opening tween undisturbed, as now. When the height does differ, the new tween starts from the current height instead of jumping back to 62, which would look like the dialog reopening. It uses the same duration and ease, so the motion stays familiar.

A few things remain to be confirmed in the scene. The room calculation assumes the description sits directly under the panel; with an intermediate container its anchors would refer to something else. If a layout component drives the text box, its sizeDelta is not a fixed inset. A hide that begins within half a second of a refit would overlap the height tween, much as a hide during the opening does today. ShowWithCallback keeps its signature, so existing calls need no attention.

Tests should pin down the floor, the growth and the limit with a box of known anchors: 260 for a text that fits, 340 for the 220-unit case and 520 for the oversized one. Another should change the language halfway through opening to a text that needs a different height, and assert that the panel ends at the new height with OnShowEnd run once. A last one should change the language after opening and after hiding has started, checking that the first moves the panel without another OnShowEnd and that the second leaves the target height alone.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog. ShowWithCallback stores a text id, an optional cost and a callback, fills
- * the description and grows the panel's height. DoCallback invokes the stored callback with "0".
- * Texts are rebuilt whenever Localization raises OnUpdate while the dialog is enabled.
+ * the description and grows the panel until the description fits, within limits. DoCallback
+ * invokes the stored callback with "0".
+ * Texts are rebuilt whenever Localization raises OnUpdate while the dialog is enabled, and the
+ * height follows the new text if the dialog is showing.
  */
 using UnityEngine;
 using TMPro;
@@ -33,14 +35,36 @@
 
 
     string cost;
+
+    /// <summary>
+    /// Height the opening tween starts from, the least height it opens to, and its duration.
+    /// </summary>
+    private const float PANEL_HEIGHT_START = 62f;
+    private const float PANEL_HEIGHT_OPEN = 260f;
+    private const float PANEL_TWEEN_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Tallest the panel may get for a long description. PANEL_HEIGHT_OPEN wins if this is smaller.
+    /// </summary>
+    public float maxPanelHeight = 520f;
+
+    // Height the panel rests at or is moving to.
+    private float targetHeight;
+
+    // True from Show until hiding starts; the height is refitted only in between.
+    private bool panelShown;
+
+    // True while the latest Show still has to run OnShowEnd.
+    private bool showEndPending;
+
     protected override void OnEnable()
     {
-        Localization.OnUpdate.AddListener(UpdateTexts);
+        Localization.OnUpdate.AddListener(UpdateTextsAndHeight);
     }
 
     protected override void OnDisable()
     {
-        Localization.OnUpdate.RemoveListener(UpdateTexts);
+        Localization.OnUpdate.RemoveListener(UpdateTextsAndHeight);
     }
 
     protected override void Awake()
@@ -123,12 +147,13 @@
         var rectt = (RectTransform)this.transform;
         
         rectt.DOKill();
-        // Height restarts at 62 and grows to 260 over 0.5 s; DOKill first, so a repeat Show
-        // restarts the tween, and OnShowEnd runs when it completes.
-        rectt.sizeDelta = new Vector2(rectt.sizeDelta.x,62);
-
-
-        rectt.DOSizeDelta(new Vector2(rectt.sizeDelta.x,260),0.5f,false).SetEase(Ease.OutBack).OnComplete(()=>OnShowEnd());
+        // Height restarts at PANEL_HEIGHT_START and grows to fit the description; DOKill first, so
+        // a repeat Show restarts the tween, and OnShowEnd runs when the height is reached.
+        rectt.sizeDelta = new Vector2(rectt.sizeDelta.x,PANEL_HEIGHT_START);
+
+        panelShown = true;
+        showEndPending = true;
+        TweenHeight(GetOpenHeight());
     }
 
    public void DoCallback() {
@@ -138,6 +163,73 @@
     
 }
 
+    /// <summary>
+    /// Localization listener: rebuilds the texts, then moves a showing panel to the height the new
+    /// description needs. An unchanged height leaves any running tween alone.
+    /// </summary>
+    void UpdateTextsAndHeight()
+    {
+        UpdateTexts();
+
+        if(!panelShown)
+        {
+            return;
+        }
+
+        float height = GetOpenHeight();
+        if(Mathf.Approximately(height,targetHeight))
+        {
+            return;
+        }
+
+        this.transform.DOKill();
+        TweenHeight(height);
+    }
+
+    /// <summary>
+    /// Panel height at which the current description fits, kept between PANEL_HEIGHT_OPEN and
+    /// maxPanelHeight. Expects the description to be a direct child of the panel.
+    /// </summary>
+    float GetOpenHeight()
+    {
+        var box = description.rectTransform;
+        Vector4 margin = description.margin;
+
+        float width = box.rect.width - margin.x - margin.z;
+        float needed = description.GetPreferredValues(description.text,width,Mathf.Infinity).y + margin.y + margin.w;
+
+        // Room at PANEL_HEIGHT_OPEN, worked out from the anchors because the panel may be mid-tween.
+        float stretch = box.anchorMax.y - box.anchorMin.y;
+        float missing = needed - (box.sizeDelta.y + PANEL_HEIGHT_OPEN * stretch);
+
+        // A box that spans only part of the panel gains only that part of the panel's growth.
+        float extra = stretch > 0f ? missing / stretch : missing;
+
+        return Mathf.Max(PANEL_HEIGHT_OPEN,Mathf.Min(PANEL_HEIGHT_OPEN + extra,maxPanelHeight));
+    }
+
+    void TweenHeight(float height)
+    {
+        var rectt = (RectTransform)this.transform;
+
+        targetHeight = height;
+        rectt.DOSizeDelta(new Vector2(rectt.sizeDelta.x,height),PANEL_TWEEN_SECONDS,false).SetEase(Ease.OutBack).OnComplete(()=>OnHeightReached());
+    }
+
+    /// <summary>
+    /// A refit can replace the opening tween, so whichever tween finishes first runs OnShowEnd.
+    /// </summary>
+    void OnHeightReached()
+    {
+        if(!showEndPending)
+        {
+            return;
+        }
+
+        showEndPending = false;
+        OnShowEnd();
+    }
+
     protected override void OnShowStart()
     {
         base.OnShowStart();
@@ -151,6 +243,7 @@
 
     protected override void OnHideStart()
     {
+        panelShown = false;
         base.OnHideStart();
     }
 
